Losing a round shows an ad purely by chance, about one loss in three, and the ads service is never set up with the game id and test-mode switch that the inspector already offers. The adsCount setting sits there doing nothing. A designer should be able to set adsCount to show an ad on a steady schedule, every N losses, and keep counting across replays. If the ad is not ready when it is due, it should be tried again on the next loss rather than skipped. Leaving adsCount at 0 must keep today's chance-based behaviour.

Today playerLose decides on an ad by drawing Random.Range(1, 4), which gives 1, 2 or 3, and calls Advertisement.Show() when the draw is 2. Nothing else decides. The class also declares public gameId, enableTestMode and adsCount fields, plus a private intRandomAds, but none of them is read anywhere in the ad path. The local intRandomAds in playerLose even shadows the field. So a designer can type a game id and an ads count in the inspector, and neither has any effect.

Two things follow from that. First, Advertisement is never initialised from this script. Whether Show() has anything to show then depends on setup done elsewhere, and the inspector's gameId and enableTestMode are dead. Second, the ad rate is a fixed chance. A player can lose five times in a row without an ad, or see one on two losses back to back. The adsCount field is the obvious place for a deterministic rate, and its name suggests that was the intent all along.

I want Start to initialise ads once, using gameId and enableTestMode, and playerLose to show an ad on every adsCount-th loss when adsCount is above 0. Initialisation goes behind Advertisement.isSupported and !Advertisement.isInitialized. Start runs on every scene load, and replaying probably reloads the scene, so the second guard keeps a replay from initialising twice. I also skip initialisation when gameId is null or empty, through string.IsNullOrEmpty. That way a scene that never set an id behaves as it does now and does not hand the ads service a blank id.

The loss count has to survive the replay. A field would reset to 0 on every scene reload, and with one loss per scene an adsCount of 3 would then never be reached. PlayerPrefs is already how this script keeps state across scenes ("Score", "Music"), so I store the running count under a new key, "AdsLosses". It is a new key, so nothing that reads "Score" or "Music" is affected.

The counted path lives in its own small method, countedAd, placed just before playerLose. It reads the stored count, adds one, and when the total has reached adsCount and Advertisement.IsReady() is true, it shows the ad and resets the count to 0. The count is then written back either way. If an ad is due but not ready, the count stays at or above adsCount, so the very next loss tries again, as the task asks. The comparison is >= rather than == for that reason. A count that has passed adsCount while waiting for a ready ad still counts as due.

In playerLose I keep the original random branch word for word, comments included, and run it only when adsCount is 0 or less. The inspector default for an int is 0, so existing scenes keep today's one-in-three chance without any change, and a negative value falls into the same branch instead of doing anything odd. I do not add an IsReady check to the random branch. That would change existing behaviour the task does not ask about. statusLose=true stays the first statement, so the once-only guard in Update still holds. The score saving, the game-over panel and the mute handling after the ad decision stay as they are.

I also add field comments. gameId and enableTestMode get a note that they feed initialisation, and adsCount gets a note on its meaning and that 0 keeps the old chance. The private intRandomAds field stays. It is harmless, and I keep it rather than remove something just because it looks unused.

Here are a few worked cases. With adsCount = 3 and no stored "AdsLosses" (GetInt returns 0), the first loss gives losses = 1 and no ad, and 1 is saved. The second saves 2. The third reaches 3 >= 3. If an ad is ready it shows and 0 is saved. If none is ready, 3 is saved and the fourth loss gives 4 >= 3 and tries again. With adsCount = 1, every loss is due. With adsCount = 0, the old draw of 1–3 runs and only a 2 shows an ad, as before.

Other scripts only set lose = true on this component, and the example setup wires mainImage, spriteImage, image, score and PanelGameOver. None of those fields or their meaning changes, so all of them still compile and behave the same. No public name is renamed.

A test should pin down several things. With adsCount at 3 and an ad always ready, Show is reached on the third, sixth and ninth loss, and "AdsLosses" reads 1, 2, 0 in a cycle. With IsReady false at the due loss, the count keeps growing past adsCount and the first loss after readiness returns shows the ad and resets it. With adsCount at 0, "AdsLosses" is never written. Initialisation should run at most once across several Start calls, and not at all for an empty gameId.

@@ -25,9 +25,12 @@
     public bool lose;
     [HideInInspector]
     public bool imageNew;
+    // Ads game id and test-mode switch, passed to the ads service once when the game starts.
     public string gameId;
     public bool enableTestMode;
     private int intRandomAds;
+    // Above 0, an ad shows on every adsCount-th loss, counted across replays. 0 keeps the old
+    // chance of about one loss in three.
     public int adsCount;
     bool statusLose;
 
@@ -35,6 +38,13 @@
     // Use this for initialization
 
     void Start() {
+
+        // Ads are set up once per app run with the inspector's gameId and test-mode switch; later
+        // scene loads find them already initialised.
+        if (Advertisement.isSupported && !Advertisement.isInitialized && !string.IsNullOrEmpty(gameId))
+        {
+            Advertisement.Initialize(gameId, enableTestMode);
+        }
 
         count = 0;
         next = false;
@@ -217,16 +227,39 @@
 
     }
 
+    /// <summary>
+    /// Counts this loss and shows an ad once adsCount losses have passed since the last one. The
+    /// count is saved, so it carries over when the scene reloads for a replay.
+    /// </summary>
+    void countedAd()
+    {
+        int losses = PlayerPrefs.GetInt("AdsLosses") + 1;
+        // If no ad is ready yet the count is kept, so the next loss tries again.
+        if (losses >= adsCount && Advertisement.IsReady())
+        {
+            Advertisement.Show();
+            losses = 0;
+        }
+        PlayerPrefs.SetInt("AdsLosses", losses);
+    }
+
     void playerLose()
     {
         statusLose=true;
-        int intRandomAds;
-        // The upper bound 4 is exclusive, giving 1–3. An ad shows on 2, about one loss in three.
-        intRandomAds = Random.Range(1, 4);
-
-        if (intRandomAds == 2)
-        {
-            Advertisement.Show();
+        if (adsCount > 0)
+        {
+            countedAd();
+        }
+        else
+        {
+            int intRandomAds;
+            // The upper bound 4 is exclusive, giving 1–3. An ad shows on 2, about one loss in three.
+            intRandomAds = Random.Range(1, 4);
+
+            if (intRandomAds == 2)
+            {
+                Advertisement.Show();
+            }
         }
 
         // Saves only a new best; an unset key reads as 0.
